Kriging estimates are unreliable for some ordinary neighbourhoods. `InterpolateKriging` returns NaN when only one sample is available, and also when two samples are all there is and they share a position. In the remaining cases the weights are merely rescaled to sum to one, so the estimate is not the ordinary kriging one.

Make it true ordinary kriging, with the unit sum as part of the system being solved. A lone sample should give its own z, and samples at one position should count as their mean. Estimates between samples will shift; the signature and the empty-list value must not.

The doc comment on `InterpolateKriging` already admits both weaknesses: the weights are normalised by their sum instead of using a Lagrange constraint, and duplicate sample positions make the matrix singular. I want to deal with them together, because both come down to which linear system the method sets up before it solves anything.

Today the method builds an n by n matrix of 1 - exp(-d/L) values, inverts it, multiplies the inverse by the target vector, and divides the weighted z sum by `sumVariogram`. That division does give weights that sum to one, but it scales every weight by the same factor after the fact. Ordinary kriging asks for the weights with the smallest estimation variance among those that sum to one, and rescaling an unconstrained solution does not generally land on that set.

Two samples are enough to show the difference. Put z = 10 at x = 0 and z = 20 at x = L, and ask for x = L/4, all on one line. The target variogram values are about 0.2212 and 0.5276, and the value between the samples is about 0.6321. The present code ends up with weights 0.5276/0.7488 and 0.2212/0.7488, about 0.705 and 0.295, and returns about 12.95.

With the constraint in the system, the equations are 0.6321·w2 + μ = 0.2212, 0.6321·w1 + μ = 0.5276 and w1 + w2 = 1. Subtracting the first two gives w1 - w2 of about 0.485, so the weights are about 0.742 and 0.258 and the estimate is about 12.58. The shift is modest, but it is a real change in output, so the task has to say so openly.

The single-sample case is worse than a shift. The matrix is one by one and holds 0, since a point paired with itself gives 0. Normalising that row divides 1 by 0, the inverse becomes infinite, and the final quotient is infinity over infinity, or already NaN when the target sits on the sample. The method therefore returns NaN for one perfectly good sample. With the border the system is the two by two matrix with zeros on the diagonal and ones off it, which solves to a weight of exactly 1 and returns the sample's z.

A special case for `n == 1` would also hide that NaN, but it would leave the rescaling in place everywhere else. Once the constraint is part of the matrix, the lone sample stops being special, which I take as a good sign that this is the right formulation. So `matrix` and `vector` grow by one: ones in the last row and column for each sample, a zero in the corner, and a one at the end of `vector`.

The border does not help with coincident samples. Two samples at the same x and y still produce two equal rows, whatever is appended to them, so they have to be combined before the matrix is built. For two such samples alone the current matrix is all zeros, and the elimination factor is 0/0. I average their z values, because at one position the variogram gives no reason to prefer one over the other. Values 10 and 20 at one spot then behave as a single sample of 15 and give 15 everywhere, where the present code gives NaN.

I considered adding a small number to the diagonal instead, as a nugget, which would also make the matrix invertible. That would disturb every estimate, including one taken exactly on a sample, and it needs a magnitude that nothing in the method suggests. Merging touches only the inputs that are broken now. I compare positions exactly rather than within a tolerance: samples that are close but distinct are legitimate data, and choosing a radius for them would be a separate decision.

The merged samples need a container. I do not want to assume how an `EVector3` is constructed, and I certainly do not want to modify the caller's points, so `MergeCoincident` returns a list of tuples in order of first appearance. It keeps a count per position and updates a running mean, which handles three or more values at one spot as well as two. The linear search makes it quadratic in the number of samples, which is no worse than filling the matrix and cheaper than the elimination that follows.

Since the system is being reshaped anyway, I also stop forming an inverse. It is used for exactly one right-hand side, and the augmented array carries an entire identity block just to be multiplied by `vector` once. `SolveLinearSystem` puts the right-hand side in a single extra column, keeps the forward elimination with its row swap, and finishes with ordinary back substitution. Rows become n + 1 wide instead of 2n, and one round of multiplication and its rounding goes away.

The row swap matters just as much as before. The bordered matrix still has a zero diagonal, in the corner as well, so eliminating without pivoting would divide by zero at the first step. For distinct positions and a positive correlation length the exponential variogram makes the bordered system solvable, so I see no need for a singularity check. The old multiply helper had a dimension check; in the new code the matrix and the vector are both sized from the same `n` in the only method that uses the solver, so I let that check go along with the helper.

An estimate exactly on a sample keeps its meaning. There the target vector equals that sample's column of the variogram matrix, so a weight of one on it, zero on the others and a zero multiplier satisfy every equation. The result is that sample's z up to rounding, or the mean where several were merged. The multiplier sits in the last entry of the solution, and the final loop stops at `n` so that it never enters the estimate.

`TileCache` calls this method with a neighbour list, the target coordinates and a correlation length derived from the search radius and cell size, and assigns the return value to `z`. The signature is unchanged, so that call compiles as it stands, and an empty list still returns -2147483648.0 before any of the new work begins. Sparse edges of a survey probably do produce one-sample neighbourhoods, which is where the NaN would hurt most. Any heights already cached from kriging will probably differ slightly from freshly computed ones, and that is worth checking before the two are mixed.

Tests should pin the two-sample example at about 12.58, one sample returning its own z both on and away from its position, and a coincident pair returning the mean. A case with a coincident pair plus a third sample should equal the same case with the pair replaced by its average. Two more are worth having: a target on a sample reproduces that sample's z, and samples that all share one z return that z at any target, which checks that the weights sum to one without looking inside the method.

@@ -1,8 +1,8 @@
 /*
  * Estimates a z value at (x, y) from scattered sample points, either by inverse distance weighting
- * or by kriging-style weights from an exponential variogram. The kriging path builds the
- * sample-to-sample variogram matrix, inverts it by Gauss-Jordan elimination, and multiplies the
- * inverse by the sample-to-target vector to get the weights. Both return a fixed value for an
+ * or by ordinary kriging with an exponential variogram. The kriging path merges samples that share
+ * a position, borders the sample-to-sample variogram matrix with the condition that the weights
+ * sum to one, and solves that system by Gaussian elimination. Both return a fixed value for an
  * empty list instead of dividing by zero.
  */
 using System;
@@ -35,85 +35,97 @@
         }
 
         /// <summary>
-        /// Builds the variogram matrix 1 - exp(-d/L) between samples and solves it against the
-        /// target variogram values. The weights are normalised by their sum instead of using a Lagrange
-        /// constraint. Duplicate sample positions make the matrix singular.
+        /// Ordinary kriging with the variogram 1 - exp(-d/L). The weights minimise the estimation
+        /// variance while a Lagrange multiplier holds their sum at one. Samples at the same position
+        /// count as one sample with their mean z, and a single sample gives its own z everywhere.
         /// </summary>
         public static double InterpolateKriging(List<EVector3> points, double x, double y, double correlationLength)
         {
             if (points.Count == 0) return -2147483648.0;
 
-            double sumVariogram = 0;
-            double result = 0;
+            var samples = MergeCoincident(points);
 
-            int n = points.Count;
-            double[,] matrix = new double[n, n];
-            double[] vector = new double[n];
+            int n = samples.Count;
+            // One row and column more than there are samples: the last row says that the weights
+            // sum to one, the last column carries the Lagrange multiplier, and the corner stays 0.
+            double[,] matrix = new double[n + 1, n + 1];
+            double[] vector = new double[n + 1];
+            vector[n] = 1;
 
             for (int i = 0; i < n; i++)
             {
                 for (int j = 0; j < n; j++)
                 {
-                    double dx = points[i].x - points[j].x;
-                    double dy = points[i].y - points[j].y;
+                    double dx = samples[i].x - samples[j].x;
+                    double dy = samples[i].y - samples[j].y;
                     double distance = Math.Sqrt(dx * dx + dy * dy);
                     // At distance equal to correlationLength the entry is 1 - e^-1 ≈ 0.632; a
                     // point paired with itself gives 0, so the diagonal is all zeros.
                     matrix[i, j] = 1 - Math.Exp(-distance / correlationLength);
                 }
 
-                double dx_target = x - points[i].x;
-                double dy_target = y - points[i].y;
+                double dx_target = x - samples[i].x;
+                double dy_target = y - samples[i].y;
                 vector[i] = 1 - Math.Exp(-Math.Sqrt(dx_target * dx_target + dy_target * dy_target) / correlationLength);
+
+                matrix[i, n] = 1;
+                matrix[n, i] = 1;
             }
 
-            // Each weight is one row of the inverse dotted with the target variogram vector.
-            double[]? weights = MatrixVectorMultiply(MatrixInvert(matrix), vector);
+            // The n weights come first; the last entry is the multiplier, which the estimate
+            // does not need.
+            double[] weights = SolveLinearSystem(matrix, vector);
 
+            double result = 0;
             for (int i = 0; i < n; i++)
             {
-                sumVariogram += weights[i];
-                result += weights[i] * points[i].z;
-            }
-
-            return result / sumVariogram;
-        }
-
-        private static double[] MatrixVectorMultiply(double[,] a, double[] x)
-        {
-            int rows = a.GetLength(0);
-            int cols = a.GetLength(1);
-
-            if (cols != x.Length)
-            {
-                throw new ArgumentException("Matrix and vector dimensions do not match");
-            }
-
-            double[] result = new double[rows];
-            for (int i = 0; i < rows; i++)
-            {
-                double sum = 0;
-                for (int j = 0; j < cols; j++)
-                {
-                    sum += a[i, j] * x[j];
-                }
-                result[i] = sum;
+                result += weights[i] * samples[i].z;
             }
 
             return result;
         }
-        static double[,]? MatrixInvert(double[,] matrix)
+
+        /// <summary>
+        /// Replaces samples at exactly the same position by one sample with their mean z. Left
+        /// apart, they would give the variogram matrix equal rows and make it singular.
+        /// </summary>
+        private static List<(double x, double y, double z)> MergeCoincident(List<EVector3> points)
+        {
+            var samples = new List<(double x, double y, double z)>();
+            var counts = new List<int>();
+
+            foreach (var point in points)
+            {
+                int index = samples.FindIndex(s => s.x == point.x && s.y == point.y);
+                if (index < 0)
+                {
+                    samples.Add((point.x, point.y, point.z));
+                    counts.Add(1);
+                    continue;
+                }
+
+                // Running mean: z=10 followed by z=20 gives 10 + (20 - 10) / 2 = 15.
+                counts[index]++;
+                var sample = samples[index];
+                sample.z += (point.z - sample.z) / counts[index];
+                samples[index] = sample;
+            }
+
+            return samples;
+        }
+
+        private static double[] SolveLinearSystem(double[,] matrix, double[] vector)
         {
             int n = matrix.GetLength(0);
-            // The left half holds the input and the right half the identity; row operations that
-            // turn the left half into the identity turn the right half into the inverse.
-            double[,] augmentedMatrix = new double[n, 2 * n];
+            // The extra last column holds the right-hand side, so that every row operation is
+            // applied to it as well.
+            double[,] augmentedMatrix = new double[n, n + 1];
             //create augmentedMatrix
             for (int i = 0; i < n; i++)
             {
                 for (int j = 0; j < n; j++)
                     augmentedMatrix[i, j] = matrix[i, j];
-                augmentedMatrix[i, n + i] = 1;
+                augmentedMatrix[i, n] = vector[i];
             }
             //forward elimination
             for(int i = 0; i<n; i++)
@@ -128,7 +140,7 @@
                         maxRow = j;
                 //swap max
                 if(maxRow != i) 
-                    for (int j=0; j<2 * n; j++)
+                    for (int j=0; j<=n; j++)
                     {
                         double temp = augmentedMatrix[i, j];
                         augmentedMatrix[i, j] = augmentedMatrix[maxRow, j];
@@ -140,7 +152,7 @@
                 {
                     // Subtracts a multiple of the pivot row to clear column i below the pivot.
                     double factor = augmentedMatrix[j, i] / augmentedMatrix[i, i];
-                    for (int k = i; k < 2 * n; k++)
+                    for (int k = i; k <= n; k++)
                         augmentedMatrix[j, k] -= factor * augmentedMatrix[i, k];
 
 
@@ -148,35 +160,18 @@
             }
 
             //backward substitution
+            double[] result = new double[n];
             for (int i = n-1; i>=0; i--)
             {
-                // Clears column i above the pivot; columns left of i in row i are already zero, so
-                // k can start at i.
-                for(int j = i-1; j>=0; j--)
-                {
-                    double factor = augmentedMatrix[j, i] / augmentedMatrix[i, i];
-                    for (int k = i; k<2*n; k++)
-                        augmentedMatrix[j, k] -= factor * augmentedMatrix[i, k];
-                }
+                // The unknowns after i are already solved, so their terms move to the right-hand
+                // side and only the pivot is left to divide by.
+                double sum = augmentedMatrix[i, n];
+                for (int j = i+1; j < n; j++)
+                    sum -= augmentedMatrix[i, j] * result[j];
+                result[i] = sum / augmentedMatrix[i, i];
             }
 
-            //normalize identity part
-            for (int i=0; i<n; i++)
-            {
-                // Divides each row by its pivot so the left half becomes the identity.
-                double divisor = augmentedMatrix[i, i];
-                for(int j=0; j<2 * n; j++)
-                    augmentedMatrix[i, j] /= divisor;
-            }
-
-            //extract inverted matrix
-            double[,] invertedMatrix = new double[n, n];
-            // The right half now holds the inverse.
-            for (int i = 0; i < n; i++)
-                for (int j=0;j < n; j++)
-                    invertedMatrix[i, j] = augmentedMatrix[i, n + j];
-
-            return invertedMatrix;
+            return result;
         }
     }
 }
